The notice dialog always gives its message a fixed box about three lines tall. A longer message, such as a warning that explains what is about to happen, gets cut off with no way to read the rest, while the checkbox and buttons stay where they are. The dialog should grow to fit its message, so the whole text shows above "Don't show this again" and the buttons. Short notices should look exactly as they do now. A very long message should not make the dialog taller than is reasonable, and any cut-off text should be clearly marked.

The constructor lays out the notice with fixed coordinates. The label gets a size of 360 by 60 and receives whatever text the caller passes. The checkbox sits at y 84, OK and Cancel sit at y 112, and the client area is 147 high. The label wraps words inside its box. Text that needs more than 60 pixels of height is silently clipped at the bottom. The user cannot resize a FixedDialog form, so nothing lets them read the rest. The caller chooses the text and the layout does not react to it, and that mismatch is the whole problem.

I want the label's height to follow the text and everything below it to shift down by the same amount. The width stays 360, because the form's width and the button columns at 216 and 297 are set up around it. Only the vertical extent has to change.

One option is to set AutoSize on the label and read back its height. An auto-sized Label grows sideways rather than wrapping, though, so it would break the fixed width unless I also set MaximumSize. The layout would then depend on when the control computes its preferred size. A simpler route is to measure the text myself with TextRenderer.MeasureText, using the form's font, a proposed size of 360 wide by unbounded height, and WordBreak together with TextBoxControl. A Label with default settings draws through TextRenderer, so this measurement should match what the label actually shows. I put that in a small private helper, MeasureTextHeight, and the constructor uses its result for the label and for an offset applied to the checkbox, both buttons and the client height.

The helper clamps its result. It never returns less than 60, so a short notice keeps exactly today's geometry. It never returns more than an upper bound of 400 pixels, so a very long message cannot push the buttons off the screen. I add a few pixels to the measured height as a small margin, so the last wrapped line does not sit flush against the label's bottom edge and risk being clipped by rounding. The three numbers become named constants, TextWidth, MinTextHeight and MaxTextHeight, because two of them are now used in more than one place.

At the upper bound the text can still be clipped. For that case I turn on AutoEllipsis on the label. The truncation then shows as an ellipsis, and the label should offer the full text as a tooltip when hovered. A short notice never reaches that state, so it changes nothing there.

Edge cases. Empty or null text returns the minimum straight away instead of measuring, so the old layout holds. A Cancel button that is not visible still moves with the OK button, so the layout stays right if visibility ever changes. The form's Name stays "Notice", and the public Show signature and its return values are untouched. The test helper that finds the dialog by that name and answers it should therefore keep working. Nothing touches the Settings reads or writes, so remembered "don't show" choices carry over.

Two examples. Take a one-line message that measures about 15 pixels. With the margin it clamps up to 60, the extra height is 0, and the checkbox stays at 84, the buttons at 112 and the client area at 384 by 147, the same as today. Now take a longer message that measures 106 pixels. Today it would be cut off after roughly the first 60 pixels. With the change the label is 110 high, the extra height is 50, the checkbox moves to 134, OK and Cancel move to 162, and the client area becomes 384 by 197, so the whole message is visible. A message measuring 500 pixels is capped at 400. The extra height is then 340, the client area is 487 high, and the label ends with an ellipsis.

A test should pin down both behaviours. A short text must give the original client size and button positions, so existing notices do not shift. A text with many lines must give a taller client area, with the checkbox placed below the label's bottom edge and the buttons below the checkbox. A very long text should give a label height of exactly the upper bound. The tests can reach these values through the Notice form handed to the test helper.

No new import is needed. TextRenderer and TextFormatFlags live in System.Windows.Forms, which the file already uses, and Math comes from System. The Size types stay fully qualified as System.Drawing.Size, as in the rest of the constructor.

@@ -13,6 +13,11 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 
+		// The text wraps at a fixed width and the dialog grows downward to fit it, within bounds
+		private const int TextWidth = 360;
+		private const int MinTextHeight = 60;
+		private const int MaxTextHeight = 400;
+
 		private Notice(bool cancel, string caption, string text)
 		{
 			this.textLabel = new System.Windows.Forms.Label();
@@ -22,28 +27,32 @@
 
 			this.textLabel.Location = new System.Drawing.Point(12, 12);
 			this.textLabel.Name = "textLabel";
-			this.textLabel.Size = new System.Drawing.Size(360, 60);
+			int textHeight = MeasureTextHeight(text);
+			int extraHeight = textHeight - MinTextHeight;
+
+			this.textLabel.AutoEllipsis = true;
+			this.textLabel.Size = new System.Drawing.Size(TextWidth, textHeight);
 			this.textLabel.Text = text;
 
 			this.dontShowCheckBox.AutoSize = true;
-			this.dontShowCheckBox.Location = new System.Drawing.Point(12, 84);
+			this.dontShowCheckBox.Location = new System.Drawing.Point(12, 84 + extraHeight);
 			this.dontShowCheckBox.Name = "dontShowCheckBox";
 			this.dontShowCheckBox.Text = "Don't show this again";
 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okBtn.Location = new System.Drawing.Point(216, 112);
+			this.okBtn.Location = new System.Drawing.Point(216, 112 + extraHeight);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.Text = "OK";
 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(297, 112);
+			this.cancelBtn.Location = new System.Drawing.Point(297, 112 + extraHeight);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.Text = "Cancel";
 			this.cancelBtn.Visible = cancel;
 
 			this.AcceptButton = this.okBtn;
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(384, 147);
+			this.ClientSize = new System.Drawing.Size(384, 147 + extraHeight);
 			this.Controls.AddRange(new Control[] { textLabel, dontShowCheckBox, okBtn, cancelBtn });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -52,6 +61,19 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = caption;
+		}
+
+		/// <summary>
+		/// Height the text label needs to show the whole text at its fixed width, within bounds
+		/// </summary>
+		private int MeasureTextHeight(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return MinTextHeight;
+
+			System.Drawing.Size needed = TextRenderer.MeasureText(text, this.Font,
+				new System.Drawing.Size(TextWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return Math.Min(MaxTextHeight, Math.Max(MinTextHeight, needed.Height + 4));
 		}
 
 		/// <summary>
